The settings screen does not say what its controls are for. Each toggle row shows only "on" or "off", so sound, music, push and Facebook read exactly alike. The popups have the same problem: none has a heading, the personal data popup offers its buttons without any explanation, and the Facebook popup says "Connect" without naming what to. Give every toggle row a visible name that stays put in both states, every popup a heading, and the personal data popup a short line on what can be done there. Existing names, texts and tap behaviour must stay as they are.

The settings rows are built by one helper, Toggle, which makes an "On" and an "Off" child and puts a single text in each: "on" and "off". The only thing that tells the rows apart is the object name, such as "SoundToggle", and the flag set on the SettingsToggle. Neither is something a player reads. With sound on and music off, the tab shows "on" and "off" and leaves the player to guess which is which.

The popups have a milder form of the same gap. Popup takes only an object name and adds an Animator and a ClosePopup, so no popup starts out with any words. The rate popup adds a question and the Facebook popup adds "Connect to keep your progress safe", which never says what one connects to. The language popup has a label for each language but no heading, and the user info popup adds nothing besides its script and its buttons. Whether the shared Button helper writes a label on each button still has to be checked, but even a labelled button would not explain what the popup is about.

For the rows I want the name passed into Toggle, not derived from the object name. Stripping "Toggle" from "SoundToggle" would give "Sound", but it would also give "Push", which is a poor word to put before a player, and it would tie displayed wording to names that lookups may rely on. An explicit caption keeps the two apart, so the push row can read "Notifications" while its object is still called "PushToggle".

The caption has to hang on the row itself. The two icons are the on and off faces of the toggle, and SettingsToggle presumably shows one and hides the other, so a name placed inside either of them would vanish with it. Putting it beside them keeps it visible in both states. I name it after the row, "SoundToggleLabel", in line with the "SoundToggleState" pattern already used for the state texts.

For the popups I make the title a required argument of Popup. Adding a title line in each builder would also work, but the next popup could then forget it, which is how the present gap arises. All four builders go through Popup, so all four have to supply one: "Personal data", "Language", "Rate the game" and "Facebook". The user info popup also gets a "Text" child with a sentence covering the copy, the removal and the policy, matching the child name the rate and Facebook popups use.

That adds several more repetitions of making a child, adding a TextMeshProUGUI and setting its text. I put this in a small Caption helper and let the existing state texts, language labels and popup texts use it too, so there is one way to place words in this class. Those objects keep their names, parents and strings. The helper takes its arguments in the order Child does, with the text last.

Sibling order matters. In a popup the title is created inside Popup, before any button, so the buttons come later among the siblings and draw above it. A text added last could lie over a button and take its tap. In a row it is the other way round: the Button sits on the row object, so a tap on a child text reaches it anyway, and I add the label after the two icons so that "On" and "Off" remain the first two children.

The cost is that every popup now has a new first child, and its first text in hierarchy order is the title. Code that finds popup children by position, or takes the first text it meets, would notice; lookups by name would not. I should check the popup scripts for that. In FacebookOffer the title also exists before the popup is made inactive, whereas its other text is added afterwards. The Animator and ClosePopup are already added at that same early point, so this is probably harmless.

Two examples show the effect. Toggle("PushToggle", tab) today gives a row whose texts are "on" and "off"; with the caption "Notifications" it gives those two plus "Notifications" in "PushToggleLabel". RatePopup today holds the text "Do you like the game? Rate it!" and two buttons; afterwards it holds "Rate the game" in "Title" first, then the same text and the same two buttons.

The public signatures do not move, so the callers that pass a tab transform to SettingsTab, the manager to SetPrefabs and two transforms to FacebookOffer compile as before. A test should pin that each row has its label directly under the row with the expected wording, that the label is still active after a tap flips the toggle, that every popup has a non-empty "Title" as its first child, and that the state, question and language texts read as they do now. The new words are plain English like the neighbouring strings, so translating them remains a separate matter.

@@ -9,45 +9,58 @@
 {
     public static class SettingsPrefabs
     {
-        /// <summary>The settings rows: the sound, music, push and Facebook toggles (tap: flip) with their on and off icons, and the version and user line.</summary>
+        /// <summary>The settings rows: the sound, music, push and Facebook toggles (tap: flip) with their names and their on and off icons, and the version and user line.</summary>
         public static void SettingsTab(Transform tab)
         {
-            Toggle("SoundToggle", tab).soundButton = true;
-            Toggle("MusicToggle", tab).musicButton = true;
-            Toggle("PushToggle", tab).pushButton = true;
-            Toggle("FacebookToggle", tab).facebookButton = true;
+            Toggle("SoundToggle", tab, "Sound").soundButton = true;
+            Toggle("MusicToggle", tab, "Music").musicButton = true;
+            Toggle("PushToggle", tab, "Notifications").pushButton = true;
+            Toggle("FacebookToggle", tab, "Facebook").facebookButton = true;
             var text = Child("VersionText", tab);
             text.AddComponent<TextMeshProUGUI>();
             text.AddComponent<SettingsUserText>();
         }
 
-        static SettingsToggle Toggle(string name, Transform parent)
+        /// <summary>A text of its own under the parent.</summary>
+        static void Caption(string name, Transform parent, string text)
+        {
+            Child(name, parent).AddComponent<TextMeshProUGUI>().text = text;
+        }
+
+        /// <summary>One toggle row; the caption names it and shows in both states.</summary>
+        static SettingsToggle Toggle(string name, Transform parent, string caption)
         {
             var go = Child(name, parent);
             var toggle = go.AddComponent<SettingsToggle>();
             toggle.iconOn = Child("On", go.transform);
             toggle.iconOff = Child("Off", go.transform);
-            Child(name + "State", toggle.iconOn.transform).AddComponent<TextMeshProUGUI>().text = "on";
-            Child(name + "State", toggle.iconOff.transform).AddComponent<TextMeshProUGUI>().text = "off";
+            Caption(name + "State", toggle.iconOn.transform, "on");
+            Caption(name + "State", toggle.iconOff.transform, "off");
+            // on the row, not in an icon: the icons come and go with the state
+            Caption(name + "Label", go.transform, caption);
             go.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(toggle, "ToggleHandlePos");
             return toggle;
         }
 
-        static GameObject Popup(string name)
+        /// <summary>What every popup has: the closing animation, its ClosePopup and a title.</summary>
+        static GameObject Popup(string name, string title)
         {
             var popup = new GameObject(name, typeof(RectTransform));
             popup.AddComponent<Animator>().AddEvent("TriggerClose", 0.3f, "SetActiveFalse");
             popup.AddComponent<ClosePopup>();
+            // the first child, so that the buttons lie above it and get their taps
+            Caption("Title", popup.transform, title);
             return popup;
         }
 
-        /// <summary>Personal data: request a copy, remove it, read the policy, close.</summary>
+        /// <summary>Personal data: a title and a line on the choices, then request a copy, remove it, read the policy, close.</summary>
         public static RectTransform UserInfoPopup()
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = Popup("UserInfoPopup");
+                var popup = Popup("UserInfoPopup", "Personal data");
                 var script = popup.AddComponent<global::UserInfoPopup>();
+                Caption("Text", popup.transform, "Request a copy of your personal data, remove it or read the policy");
                 Button("ViewButton", popup.transform, script, "ClickedViewButton");
                 Button("RemoveButton", popup.transform, script, "ClickedRemoveButton");
                 Button("ReadMoreButton", popup.transform, script, "ClickedReadMore");
@@ -56,12 +69,12 @@
             });
         }
 
-        /// <summary>One LanguageItem button a language of the terms table, named after it, and a close button.</summary>
+        /// <summary>A title, one LanguageItem button a language of the terms table, named after it, and a close button.</summary>
         public static RectTransform LanguagePopup()
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = Popup("LanguagePopup");
+                var popup = Popup("LanguagePopup", "Language");
                 var close = popup.GetComponent<ClosePopup>();
                 foreach (var language in LocalizationManager.GetAllLanguages())
                 {
@@ -69,21 +82,21 @@
                     item.Language = language;
                     item.closePopup = close;
                     item.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(item, "Clicked");
-                    Child("Label", item.transform).AddComponent<TextMeshProUGUI>().text = language;
+                    Caption("Label", item.transform, language);
                 }
                 Button("CloseButton", popup.transform, close, "Close");
                 return (RectTransform)popup.transform;
             });
         }
 
-        /// <summary>The rate popup: rate (to the store) and later.</summary>
+        /// <summary>The rate popup: a title and the question, rate (to the store) and later.</summary>
         public static RectTransform RatePopup()
         {
             return EnginePlayer.BuildAsset(() =>
             {
-                var popup = Popup("RatePopup");
+                var popup = Popup("RatePopup", "Rate the game");
                 var script = popup.AddComponent<global::RatePopup>();
-                Child("Text", popup.transform).AddComponent<TextMeshProUGUI>().text = "Do you like the game? Rate it!";
+                Caption("Text", popup.transform, "Do you like the game? Rate it!");
                 Button("RateButton", popup.transform, script, "ClickedRate");
                 Button("LaterButton", popup.transform, script, "ClickedLater");
                 return (RectTransform)popup.transform;
@@ -93,11 +106,11 @@
         /// <summary>The Facebook popup waits inactive on the popup canvas; the HUD's FacebookPopupButton opens it.</summary>
         public static GameObject FacebookOffer(Transform popups, Transform hud)
         {
-            var popup = Popup("FacebookPopup");
+            var popup = Popup("FacebookPopup", "Facebook");
             popup.transform.SetParent(popups, false);
             popup.SetActive(false);
             var script = popup.AddComponent<global::FacebookPopup>();
-            Child("Text", popup.transform).AddComponent<TextMeshProUGUI>().text = "Connect to keep your progress safe";
+            Caption("Text", popup.transform, "Connect to keep your progress safe");
             Button("ConnectButton", popup.transform, script, "Clicked");
             Button("CloseButton", popup.transform, popup.GetComponent<ClosePopup>(), "Close");
             Child("FacebookPopupButton", hud).AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(popup, "SetActive", "true");
